The texture picker can only be used by touch. Clicking a texture with the mouse, in the editor or in a desktop build, does nothing, so choosing a texture cannot be tried without a device. A left-button release over a cell should select that texture, exactly as a finished touch does.

Selecting a cell happens only in `Update`. When `Input.touchCount > 0`, it walks the touches, and for each one in `TouchPhase.Ended` it turns `touch.position` into a picker-relative vector. It flips y against `Screen.height` and subtracts `rect.xMin` and `rect.yMin`. Then it calls `SelectTexture`. With no touches, the `else` branch only resets `input` to zero. Mouse input never reaches `SelectTexture`, so on a machine without touch the grid draws but no click can select anything. Only the OK and Cancel buttons respond, because they are ordinary `GUI.Button` calls.

I want the mouse to reuse the touch path. Mouse positions share the bottom-left origin of touch positions, so the same flip and offset apply. I move that conversion, and the call to `SelectTexture`, into a small private helper that takes a screen position. The touch loop and a new mouse branch can then both call it and never drift apart. The mouse branch is an `else if (Input.GetMouseButtonUp(0))` placed between the touch branch and the existing `else`. It fires on release, which matches the touch behaviour of selecting on `Ended` rather than on press. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, so the helper can take a `Vector2`. The comment about the flipped y moves into the helper and now speaks of screen positions, not only touches.

Placing the mouse check after the touch check matters. On a device, the mouse is probably simulated from touches. The frame in which a touch ends still has `touchCount > 0`, so the touch branch wins and the tap is not handled twice. With no touch and no release, the `else` still resets `input` to zero. `SelectTexture` keeps its `checkRect.Contains` guard, so clicks outside the grid still do nothing.

Example: `Screen.height` is 600, `rect.xMin` is 20, `rect.yMin` is 120, and the mouse is released at (100, 300). Today nothing happens. After the change, `input` becomes (80, 180) and goes through the same column and row maths as a touch at that spot. A test should check that a mouse release and an ended touch at the same position give the same `selection`.

@@ -84,18 +84,27 @@
 			{
 				Touch touch = touches[i];
 				if (touch.phase == TouchPhase.Ended)
-				{
-					// Touch positions start at the bottom left, and GUI rects start at the top
-					// left. The y value is flipped and then made relative to the picker's rect.
-					this.input = new Vector2(touch.position.x - this.rect.xMin, Screen.height - touch.position.y - this.rect.yMin);
-					this.SelectTexture();
-				}
+					this.SelectAt(touch.position);
 			}
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			// A released left mouse button selects like an ended touch, so the picker also
+			// works in the editor and on desktop.
+			this.SelectAt(Input.mousePosition);
 		}
 		else
 		{
 			this.input = Vector2.zero;
 		}
+	}
+
+	private void SelectAt(Vector2 screenPosition)
+	{
+		// Screen positions start at the bottom left, and GUI rects start at the top left. The
+		// y value is flipped and then made relative to the picker's rect.
+		this.input = new Vector2(screenPosition.x - this.rect.xMin, Screen.height - screenPosition.y - this.rect.yMin);
+		this.SelectTexture();
 	}
 
 	private void SelectTexture()
